Choosing the random set of mail summaries can hang forever. If there are more records than planCount but fewer than planCount distinct ones have a thumbnail, the selection never finishes, and neither does the first recipient-owned plan that needs it. The last record in the list can also never be chosen.

Selection should always finish. It should return planCount distinct records with thumbnails when that many exist, and otherwise every one that qualifies, even if that is none. Every record should have a chance of being picked. The list should still stay empty when there are no more than planCount records.

The selection loop in GetSelectedRecords runs while selectedRecords holds fewer than planCount entries, and that is its only exit. Each pass picks a random index, hands it to PickRecord, and adds the result if it is not null. PickRecord returns null for a record without a thumbnail and for an instance that is already selected. The check in front of the loop only asks whether records.Count is greater than planCount, which says nothing about how many of those records can pass PickRecord.

That gap is the cause of the hang. Take planCount at 10 and twelve records of which four have thumbnails. The guard passes because 12 is greater than 10. The loop collects at most four records, and from then on every pick is rejected, either for lacking a thumbnail or for being a repeat. The count never reaches ten, so the loop spins without end. CreatePlan reaches this for any recipient-owned plan whose chance is not 7, and DataCache creates such plans while building its task list, so that work would stall with it.

The second fault sits in the index. Random.Next treats its argument as an exclusive upper bound, so random.Next(records.Count - 1) never yields the last position. With eleven records it returns 0 to 9, and index 10 is unreachable. If all eleven have thumbnails, the selection is always the first ten in some order, which is hardly a random choice. The two faults also combine: if ten of the eleven qualify and one of those ten is the last, only nine can ever be collected and the loop hangs although enough good records exist.

Correcting the bound alone would leave the first hang in place. Capping the number of attempts would end the loop, but it could also give up early and miss records that qualify, and any cap would be an arbitrary number. What I want is a loop that looks at each record at most once. Drawing without replacement gives exactly that: I copy the records into a pool, take a random one out on each pass, and stop when planCount are selected or the pool is empty. Each pass shrinks the pool by one, so the number of passes can never exceed the number of records.

Another route is to filter the whole list for thumbnails first and draw from the result. It would also terminate, but it calls HasThumbnail on every record even when the first ten draws suffice. I don't know what that call costs and would have to check, so I prefer to keep asking only about records that are actually drawn. In a large list where most records qualify, the pool approach examines little more than planCount of them.

The pool has to be a copy. ReadRecords probably hands back a list that DataCache keeps for itself, and taking entries out of it would damage data that others read. Copying costs one pass over the references, once, because the selection is cached. To take a record out cheaply I move the last entry into the freed position and drop the tail, instead of shifting everything behind the index. That changes the order of the pool, which is harmless because every later draw is uniform over what is left.

This splits PickRecord into two jobs: taking a random record, and judging whether it is acceptable. The draw becomes TakeRandom, and the judgement becomes IsSelectable, which answers with a bool, so null no longer has to stand for a rejection. I keep the reference comparison against the records already selected. Drawing without replacement removes repeats of one position, but the source list could still hold the same instance at two positions, and the result is meant to be distinct.

With the twelve-record example, the new loop makes twelve draws, accepts the four with thumbnails, finds the pool empty and stops with four entries. With eleven qualifying records the first draw is random.Next(11), so index 10 is as likely as any other, and the loop stops after ten draws with one record left in the pool.

A shorter selection is now a normal outcome, so I check the place that uses it. CreatePlan already requires a count above zero and indexes with random.Next over the selection's own count, so four entries, or none, work there without a change in logic. I only say so in the comment, so that nobody later assumes planCount entries. The guard on records.Count stays as it is: ten records or fewer still give an empty list.

Tests should pin down that twelve records with four thumbnails finish with exactly those four, that no thumbnails at all gives an empty list, and that a duplicated instance appears once. Another should check that the last of eleven records turns up over repeated selections, and that the source list keeps its contents and order. Because the result is cached in a static field, each case needs that field reset or a fresh process.

@@ -13,8 +13,9 @@
 
 		/// <summary>
 		/// Chosen once and cached. Records are drawn only when there are more than planCount of
-		/// them. Random picks repeat until planCount distinct records that have a thumbnail are
-		/// collected. Otherwise the cached list stays empty.
+		/// them. Otherwise the cached list stays empty. Each record is drawn at most once, and
+		/// drawing stops at planCount distinct records that have a thumbnail. When fewer than
+		/// planCount qualify, the list holds all that do, which may be none.
 		/// </summary>
 		internal static List<MailSummary> GetSelectedRecords()
 		{
@@ -24,10 +25,13 @@
 				List<MailSummary> records = DataCache.ReadRecords();
 				if (records.Count > planCount)
 				{
-					while (selectedRecords.Count < planCount)
+					// Drawing uses up the pool, so it works on a copy and leaves the source list
+					// alone. The pool shrinks on every pass, which guarantees that the loop ends.
+					List<MailSummary> pool = new List<MailSummary>(records);
+					while (selectedRecords.Count < planCount && pool.Count > 0)
 					{
-						MailSummary record = PickRecord(random.Next(records.Count - 1), selectedRecords, records);
-						if (record != null)
+						MailSummary record = TakeRandom(pool);
+						if (IsSelectable(record, selectedRecords))
 						{
 							selectedRecords.Add(record);
 						}
@@ -38,24 +42,37 @@
 		}
 
 		/// <summary>
-		/// Null means rejected, either because the candidate has no thumbnail or because the same
-		/// instance is already selected.
+		/// Takes one record out of the pool and returns it. Every record in the pool is equally
+		/// likely. The last record moves into the gap, so the order of the pool changes.
 		/// </summary>
-		private static MailSummary PickRecord(int index, List<MailSummary> selected, List<MailSummary> source)
+		private static MailSummary TakeRandom(List<MailSummary> pool)
 		{
-			MailSummary candidate = source[index];
+			int index = random.Next(pool.Count);
+			int last = pool.Count - 1;
+			MailSummary taken = pool[index];
+			pool[index] = pool[last];
+			pool.RemoveAt(last);
+			return taken;
+		}
+
+		/// <summary>
+		/// False when the candidate has no thumbnail or when the same instance is already
+		/// selected. The latter can happen if the source list holds an instance twice.
+		/// </summary>
+		private static bool IsSelectable(MailSummary candidate, List<MailSummary> selected)
+		{
 			if (!candidate.HasThumbnail())
 			{
-				return null;
+				return false;
 			}
 			foreach (MailSummary record in selected)
 			{
 				if ((object)record == (object)candidate)
 				{
-					return null;
+					return false;
 				}
 			}
-			return candidate;
+			return true;
 		}
 
 		public static TaskItem CreatePlan(string title, StorageType owner)
@@ -102,6 +119,8 @@
 				plan.SetStatusValue(TaskState.Waiting);
 			}
 			// Only recipient-owned plans get a random selected record, and not when chance is 7.
+			// The selection can hold fewer than planCount records, or none, so its own count is
+			// checked and used as the bound.
 			if (plan.GetOwner() == StorageType.EmailRecipient && chance != 7 && GetSelectedRecords().Count > 0)
 			{
 				plan.SetMeta(GetSelectedRecords()[random.Next(GetSelectedRecords().Count)]);
